When the isdie37/e37 trigger fires a second time while this character is still falling, two things go wrong. The fall animation snaps back to its first frame and plays again. The countdown from the first trigger then stops fallBack five seconds after that first trigger, cutting the replayed fall short.

A repeated trigger during an active fall should leave the running fall alone. The animation should stop five seconds after the most recent trigger, and no earlier countdown should end it. Everything else stays as it is: the single-trigger timing, the components disabled and the once-per-two-seconds sound and score gate.

Each frame, Update checks whether MSPFps.isdie37 is true and MSPFps.e37 equals 2. If so, it stops attack2 and crawl, plays fallBack with PlayMode.StopAll and disables the three components. It then starts a new stops() coroutine and clears both flags. The flags are static and are set from elsewhere, so nothing stops them from being raised again a moment later. The existing comment already expects that case ("If the flags trigger again at t=1, the animation restarts"), and it only protects the sound and score with checkaudio.

A retrigger causes two problems. First, animation.Play("fallBack", PlayMode.StopAll) restarts the clip from the beginning, so a body already on its way down jumps back to its first frame. Second, every trigger starts its own stops() coroutine, and none of them knows about the others. With triggers at t=0 and t=1, the first coroutine calls Stop("fallBack") at t=5, only four seconds into the replayed fall. The second calls Stop at t=6 and finds nothing to stop. So the outcome depends on the earliest trigger, not the latest, and that is the wrong way round.

For the first problem, I wrap the Stop/Stop/Play group in a check of animation.IsPlaying("fallBack"). While the fall is running, a new trigger skips that group, and the clip carries on where it is. Disabling the three components again does no harm, so that part stays outside the check, as do clearing the flags and the checkaudio block. Since the code stops fallBack explicitly after five seconds, the clip probably loops or clamps rather than ending by itself. That still has to be checked on the asset. If the clip did end by itself, IsPlaying would be false after it finished, and a later trigger would simply play it again, as it does today.

For the second problem, I give each countdown a way to know whether it is still the newest one. A private int fallBackTrigger is incremented on every trigger and passed into stops(). After the five-second wait, the coroutine compares its own number with the field and does a yield break if a later trigger has moved it on. Only the coroutine of the latest trigger reaches the Stop call. The trailing two-second wait stays as it is.

The code suggests other approaches. I could keep the returned Coroutine and stop it, or start the coroutine by name and use StopCoroutine with the string. The string form would force the method to be started by name. The handle form depends on which StopCoroutine overloads the engine version offers, and this file uses the old gameObject.animation accessors. A plain counter works on any version and needs no bookkeeping beyond one field. Restarting the countdown also avoids the Invoke-style timing already used for SoliderHitPlayer, which cannot carry state.

Example: a single trigger at t=0. Today, fallBack plays and stops at t=5. With the change, the counter goes to 1, fallBack is not yet playing so it is started, and the coroutine holding 1 still matches at t=5 and stops it. The behaviour is the same. Now triggers at t=0 and t=1. Today, fallBack restarts at t=1 and is stopped at t=5. With the change, the second trigger finds fallBack playing and leaves it alone. The counter becomes 2. At t=5 the first coroutine sees 1 against 2 and exits. At t=6 the second one stops fallBack. The score still rises only once, because checkaudio closes the gate until t=2.

The header comment states that the coroutine stops fallBack five seconds later. That remains true for a single trigger, so I extend it to describe the retrigger case. The inline comment next to checkaudio says the animation restarts on a t=1 retrigger. That would become false, so I reword it to say fallBack keeps playing and its stop moves to t=6. The public fields and the stops name stay, and nothing outside the class can call the coroutine, so the new parameter breaks no one.

A test should raise the flags, advance time by one second, and raise them again. It should then assert three things: fallBack is still playing at t=5.5, it is stopped after t=6, and its normalized time was never reset at t=1. A second case should check that one trigger still stops the clip at five seconds, and that GamePlay.score rises by exactly one across both triggers.

@@ -2,7 +2,9 @@
  * Polls the static flags MSPFps.isdie37 and MSPFps.e37 every frame. When the first is true and the
  * second is 2, it plays fallBack and disables the patrol, marine and activation components. It
  * then resets both flags so the branch does not repeat, and starts a coroutine that stops fallBack
- * five seconds later.
+ * five seconds later. If the flags trigger again while fallBack is still playing, the fall is not
+ * restarted from its first frame; the five seconds are counted again from the latest trigger, and
+ * only the coroutine of that trigger stops the animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,9 @@
     public GameObject model;
     public AudioClip zombieAttack1;
     public bool checkaudio = true;
+    // Counts the triggers of the fall. Each stops coroutine remembers the count it was started
+    // with and leaves fallBack alone if a later trigger has started another one since.
+    private int fallBackTrigger = 0;
 
     void Start()
     {
@@ -25,18 +30,24 @@
     {
         if (MSPFps.isdie37 == true && MSPFps.e37 == 2)
         {
-            gameObject.animation.Stop("attack2");
-            gameObject.animation.Stop("crawl");
-            animation.Play("fallBack", PlayMode.StopAll);
+            // A trigger that arrives while the body is still falling keeps the running fallBack
+            // instead of snapping it back to its first frame.
+            if (!animation.IsPlaying("fallBack"))
+            {
+                gameObject.animation.Stop("attack2");
+                gameObject.animation.Stop("crawl");
+                animation.Play("fallBack", PlayMode.StopAll);
+            }
             patrolBehaviour.enabled = false;
             marine.enabled = false;
             activHit.enabled = false;
-            StartCoroutine(stops());
+            fallBackTrigger++;
+            StartCoroutine(stops(fallBackTrigger));
             MSPFps.isdie37 = false;
             MSPFps.e37 = 0;
             // checkaudio lets one sound and one score point through per two seconds. If the flags
-            // trigger again at t=1, the animation restarts but the score stays put until
-            // SoliderHitPlayer resets the gate at t=2.
+            // trigger again at t=1, fallBack keeps playing and its stop moves to t=6, but the score
+            // stays put until SoliderHitPlayer resets the gate at t=2.
             if (checkaudio)
             {
                 PlayAudioClip(zombieAttack1, transform.position, 1f);
@@ -46,9 +57,14 @@
             }
         }
     }
-    IEnumerator stops()
+    IEnumerator stops(int trigger)
     {
         yield return new WaitForSeconds(5f);
+        // A later trigger has started its own countdown; that one stops fallBack.
+        if (trigger != fallBackTrigger)
+        {
+            yield break;
+        }
         gameObject.animation.Stop("fallBack");
         yield return new WaitForSeconds(2f);
     }
